TouchManager answers "did any finger do this?" in two places that each scan the fingers themselves, and CheckTouchFlg also re-tests the requested type for every finger. Have that scan exist once, so the any-finger queries cannot drift apart. Results must stay the same.

CheckTouchUp() without an argument walks the fingers up to TOUCH_MAX and returns true as soon as one entry of arrayUp is set. CheckTouchFlg walks the same range, but its body mixes two questions: which array the requested type refers to, and whether any finger has its flag set there. With TOUCH_TYPE.UP it gives exactly the answer CheckTouchUp() gives, through a separate loop. If the rule for what counts as any finger ever changes, both loops have to change together, and nothing enforces that.

I pull the scan into one private method that takes a flag array. CheckTouchUp() hands it arrayUp, and CheckTouchFlg becomes a plain choice of array by type. I could instead have CheckTouchUp() call CheckTouchFlg(TOUCH_TYPE.UP), which removes one loop, but the type would still be compared again for each finger inside the other. Separating the choice from the scan settles both. The new method needs no instance state, so it is static, and it stays private because callers already have the public queries.

Take a frame where finger 0 is idle and finger 1 has just been released, so arrayUp holds false, true and the other two arrays hold only false. Today CheckTouchUp() and CheckTouchFlg(TOUCH_TYPE.UP) both pass over index 0 and return true at index 1, while DOWN and MOVE return false. Under the new lines arrayUp is scanned in the same order and gives true, and arrayDown and arrayHold give false.

A value outside the enum matches no condition today and ends in false. I leave the switch without a default, so it still falls through to the closing return false. Signatures do not move, so ScrollManager, which asks for DOWN and MOVE, is unaffected. A test should pin each type against a flag set only on finger 1, the case a scan that stops early would miss, and check that both release queries agree.

@@ -91,9 +91,17 @@
 
 	public bool CheckTouchUp()
 	{
+		return AnyFinger(arrayUp);
+	}
+
+	/// <summary>
+	/// どれかの指のフラグが立っているか
+	/// </summary>
+	private static bool AnyFinger(bool[] _flags)
+	{
 		for (int i = 0; i < TOUCH_MAX; i++)
 		{
-			if (arrayUp[i]) return true;
+			if (_flags[i]) return true;
 		}
 		return false;
 	}
@@ -103,11 +111,11 @@
 	/// </summary>
 	public bool CheckTouchFlg(TOUCH_TYPE _type)
 	{
-		for (int i = 0; i < TOUCH_MAX; i++)
-		{
-			if (_type == TOUCH_TYPE.DOWN && arrayDown[i]) return true;
-			if (_type == TOUCH_TYPE.MOVE && arrayHold[i]) return true;
-			if (_type == TOUCH_TYPE.UP && arrayUp[i]) return true;
+		switch (_type)
+		{
+			case TOUCH_TYPE.DOWN: return AnyFinger(arrayDown);
+			case TOUCH_TYPE.MOVE: return AnyFinger(arrayHold);
+			case TOUCH_TYPE.UP: return AnyFinger(arrayUp);
 		}
 		return false;
 	}
